The device type form lets people save when there is no usable record behind it. If the requested record does not exist, or loading it fails, an alert appears but Save stays available, and saving then can write a blank description. A record that disappears while the form is open is not noticed before the update either. After a successful insert the form switches to update mode, yet the status list stays locked. The form should only accept changes to a record it has confirmed exists, say so otherwise, and allow status changes straight after an insert.

The form has two modes, insert and update, but nothing ties what the user may touch to whether a record really stands behind it. PrepareToUpdate sets the button text, reloads the status list, runs the lookup and then does one of three things: fill the fields, alert that the register does not exist, or alert the error messages. Only the first outcome gives the user something worth saving, yet all three leave the controls in the same condition. That is the root of the problem.

The failed lookup worries me most. Take a request for key 7 where ScmDeviceTypes.List returns an invalid result. The present lines show the error and stop, with the description box still empty on a first visit. The hidden key is 7, so Save passes the greater-than-zero check and calls Update with whatever the box holds. A user who dismisses the alert and clicks Save sends an empty description for a record that may be perfectly healthy.

The missing record is the milder version. For key 7 with no matching row, the user sees the REGISTER_NON_EXISTS alert, and Save then calls Update for a key that matches nothing. What Update reports in that case depends on the data layer and still has to be checked; a statement that touches no rows may well count as valid. Either way, the page already knows the answer and should not offer the button.

A key of 0 in the query string is odder still. The form goes through PrepareToUpdate and shows the update text, and the lookup for 0 probably finds nothing. The hidden value is 0 as well, so the save check fails and the present code calls Insert. A form labelled for updating then creates a new record. Locking the form when no row is found closes this case without a special rule for zero.

The status list has the opposite fault: it is locked when it should be open. PrepareToInsert ends with ddlStatus.Enabled set to false, which is right for a new record that must start Active. After a successful insert PrepareToUpdate runs, but it never touches Enabled. Suppose someone types "Scanner" and saves, and the new key is 12. The button now carries the update text and the list holds only the two real statuses, but the list itself is still disabled, because control state survives the postback.

I want one small place that decides access, so I am adding SetFormAccess with two flags: one for saving, which covers the description box and the button, and one for the status list. Insert mode passes true and false, a loaded record passes true and true, and an unusable one passes false and false. I considered an enumeration of form states, but four call sites with two flags read clearly enough. I leave txtId alone, since the save takes its key from the hidden field and not from that box.

In PrepareToUpdate I lock first and open only once a row is in hand. The alternative is to lock in each failing branch, which works until someone adds another way to fail. Locking up front also covers an exception thrown by the lookup itself: the form stays closed instead of keeping whatever access it had before. The button keeps its update text while locked, which is accurate, because an update is what was asked for.

The order of opening and filling matters. Assigning SelectedValue throws when the stored status is neither "A" nor "I", as the comment above the list reload points out. Today such a record still leaves an editable form with its ID and description already filled, so a user can choose a valid status and save. If I opened the form only after filling it, that record could no longer be repaired here. So I call SetFormAccess(true, true) before the three assignments and keep that route.

The lookup moves into TryFindRegister because the save needs it too. Its result has to separate two situations that the callers treat differently: false means the lookup failed, while true with a null row means it worked and found nothing. Both alerts stay inside the method with the same texts and alert types as now, so each caller only decides about access. It still uses the first row returned and filters on the same _SDT_ID column with the same List call.

On save, an update now looks the record up again before building its parameters. If the record has gone, the user gets the existing REGISTER_NON_EXISTS message, the form locks and Update is not called. What they typed remains on the page, though it can no longer be changed. I reuse that message deliberately: it says exactly what happened, and a new text would need a resource entry that this change would have to depend on.

A failed lookup at save time is handled differently from one at load time. When the form has been filled properly, locking it over what may be a passing connection problem would cost the user their typing. So that path alerts the error and returns with the controls as they were, and another click tries again. The visible difference is that an update no longer goes ahead when the lookup before it fails. I accept that, since the update uses the same connection information and would probably fail too.

This costs one extra query per update, which is negligible for a form saved by hand. It does not close every gap: a record can still vanish between the lookup and the Update call, and only the data layer could rule that out. Nor does it detect that someone else has changed the same record in the meantime. That would need a version to compare and a new message, so I keep it out of scope.

Inserts should behave as they do now. The device type list opens this form with no query string, which leads to insert mode: description open, status fixed at index 1, Save available. The save skips the lookup because the hidden key is 0, and Insert receives the same parameters. Computing isUpdate once at the top lets the later branch use it directly, so the two checks cannot drift apart. The header comment should also mention the locked condition, since it describes how the page moves between modes.

Tests should pin down access after each route. Insert mode gives an open description, a locked status and an enabled Save; an insert followed by its reload opens the status list; a missing row or an invalid lookup on load disables all three controls. For saving, a vanished record must alert, lock and never reach Update, while an invalid lookup must alert, leave the form open and also never reach Update. A record with an unexpected status should still end up editable, because that case depends on the ordering.

@@ -4,7 +4,9 @@
  * fixed to Active, or an update form filled from the database. The key is carried across postbacks
  * in hidRowEditId, because gRowEditId lives only for one request, and Interface_SaveRegister
  * chooses Insert or Update from that hidden field. A successful insert reloads the form in update
- * mode for the new key, while a successful update redirects to the list page.
+ * mode for the new key, while a successful update redirects to the list page. When the record
+ * cannot be loaded, or no longer exists at the time of an update, the form is locked so that
+ * nothing can be saved from it.
  */
 using System;
 using System.Data;
@@ -90,6 +92,16 @@
         this.ddlStatus.Items.Add(new ListItem(this.GetLocalResourceObject("StatusInactive").ToString(), "I"));
     }
 
+    /// <summary>
+    /// Opens or locks the controls the user can change, according to the record behind the form.
+    /// </summary>
+    private void SetFormAccess(Boolean canSave, Boolean canEditStatus)
+    {
+        this.txtDescription.Enabled = canSave;
+        this.ddlStatus.Enabled = canEditStatus;
+        this.btnSave.Enabled = canSave;
+    }
+
     private void Interface_LoadPage()
     {
         try
@@ -148,53 +160,70 @@
         this.txtId.Text = String.Empty;
         this.txtDescription.Text = String.Empty;
         this.ddlStatus.ClearSelection();
-        this.ddlStatus.Enabled = true;
         // Index 1 is "A" in the three-item list built by LoadComboStatus, since index 0 is "-1";
-        // the list is then disabled so a new record starts out Active.
+        // the list is then locked so a new record starts out Active.
         this.ddlStatus.SelectedIndex = 1;
-        this.ddlStatus.Enabled = false;
+        this.SetFormAccess(true, false);
     }
 
     /// <summary>
     /// Modo atualização.
     /// </summary>
     private void PrepareToUpdate()
+    {
+        DataRow register;
+
+        // The form stays locked unless the record is found, so Save is never offered for a record
+        // that could not be loaded.
+        this.SetFormAccess(false, false);
+
+        this.btnSave.Text = this.GetLocalResourceObject("btnSave.Update.Text").ToString();
+
+        // Removing the "-1" item leaves only "A" and "I", and it must happen before SelectedValue
+        // is assigned, since SelectedValue throws when given a value that is not in the items.
+        this.LoadComboStatusUpdate();
+
+        // Looks up the key held in gRowEditId, so this must run after that field is set, whether
+        // by LoadEditMode or by a successful insert.
+        if (!this.TryFindRegister(this.gRowEditId, out register) || register == null)
+            return;
+
+        // Opened before the fields are filled, so a record with an unexpected status can still be
+        // corrected here.
+        this.SetFormAccess(true, true);
+        this.txtId.Text = register[TableDefinitions.ScmDeviceTypesTd._SDT_ID.Name].ToString();
+        this.txtDescription.Text = register[TableDefinitions.ScmDeviceTypesTd._SDT_DESC.Name].ToString();
+        this.ddlStatus.SelectedValue = register[TableDefinitions.ScmDeviceTypesTd._SDT_STATUS.Name].ToString();
+    }
+
+    /// <summary>
+    /// Looks up one record by key and alerts the user when it cannot be used. Returns false when
+    /// the lookup itself fails; when it works but no row matches, returns true with a null row.
+    /// </summary>
+    private Boolean TryFindRegister(Decimal registerId, out DataRow register)
     {
         DataTable resultDataTable;
         OperationResult result;
         DataFieldCollection selectParams = new DataFieldCollection();
-        // Filters by the key held in gRowEditId, so this must run after that field is set, whether
-        // by LoadEditMode or by a successful insert.
-        selectParams.Add(TableDefinitions.ScmDeviceTypesTd._SDT_ID, this.gRowEditId);
-
-        this.btnSave.Text = this.GetLocalResourceObject("btnSave.Update.Text").ToString();
-
-        // Removing the "-1" item leaves only "A" and "I", and it must happen before SelectedValue
-        // is assigned, since SelectedValue throws when given a value that is not in the items.
-        this.LoadComboStatusUpdate();
+
+        register = null;
+        selectParams.Add(TableDefinitions.ScmDeviceTypesTd._SDT_ID, registerId);
 
         result = ScmDeviceTypes.List(LocalInstance.ConnectionInfo, selectParams);
-        if (result.IsValid == true)
-        {
-            resultDataTable = (DataTable)result.ReturnObject;
-            if (resultDataTable.Rows.Count > 0)
-            {
-                // Only the first returned row is used to fill the form.
-                this.txtId.Text = resultDataTable.Rows[0][TableDefinitions.ScmDeviceTypesTd._SDT_ID.Name].ToString();
-                this.txtDescription.Text = resultDataTable.Rows[0][TableDefinitions.ScmDeviceTypesTd._SDT_DESC.Name].ToString();
-                this.ddlStatus.SelectedValue = resultDataTable.Rows[0][TableDefinitions.ScmDeviceTypesTd._SDT_STATUS.Name].ToString();
-            }
-            else
-            {
-                // When no row matches, the alert is shown and the fields keep their previous
-                // contents.
-                this.MasterPage.JavaScriptAlert(this.GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), MasterPages.BaseMaster.JavaScriptAlertType.Information);
-            }
-        }
-        else
+        if (!result.IsValid)
         {
             this.MasterPage.JavaScriptAlert(result.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
-        }
+            return false;
+        }
+
+        // Only the first returned row is used.
+        resultDataTable = (DataTable)result.ReturnObject;
+        if (resultDataTable.Rows.Count > 0)
+            register = resultDataTable.Rows[0];
+        else
+            this.MasterPage.JavaScriptAlert(this.GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), MasterPages.BaseMaster.JavaScriptAlertType.Information);
+
+        return true;
     }
 
     /// <summary>
@@ -204,7 +233,22 @@
     {
         OperationResult result;
         DataFieldCollection saveParams;
-        Boolean isUpdate = false;
+        DataRow register;
+        Boolean isUpdate = this.hidRowEditId.Value.DBToDecimal() > 0;
+
+        // The record may have disappeared since the form was filled, so an update looks it up
+        // again. A failed lookup leaves the form as it is, so the user can try once more.
+        if (isUpdate)
+        {
+            if (!this.TryFindRegister(this.hidRowEditId.Value.DBToDecimal(), out register))
+                return;
+
+            if (register == null)
+            {
+                this.SetFormAccess(false, false);
+                return;
+            }
+        }
 
         // Parâmetros do método de save.
         saveParams = new DataFieldCollection();
@@ -220,11 +264,10 @@
         saveParams.Add(TableDefinitions.ScmDeviceTypesTd._SDT_REGUSER, this.SessionUser.TruncName);
 
         // Caso exista chave no form as strings contidas nessa chave serão usadas como parâmetro no update.
-        if (this.hidRowEditId.Value.DBToDecimal() > 0)
+        if (isUpdate)
         {
             saveParams.Add(TableDefinitions.ScmDeviceTypesTd._SDT_ID, this.hidRowEditId.Value.DBToDecimal());
             result = ScmDeviceTypes.Update(LocalInstance.ConnectionInfo, saveParams);
-            isUpdate = true;
         }
         // Caso não exista chave no form as strings contidas nessa chave serão usadas como parâmetro no insert.
         else
